The boss fights exactly the same way from full health down to defeat. Chase speed, beam sweep speed, dash speed and the number of shots per star volley are all fixed, so the last half of the fight is no harder or more varied than the first. Once her HP drops low enough, she should enter a second phase. She should chase faster, sweep the beam faster, dash faster and fire a longer volley. The threshold and the second-phase values should be adjustable per scene in the inspector, and setting the threshold to zero should keep today's behaviour.

Right now every tuning value of this fight is a literal inside the state machine. Start sets `navMeshAgent.speed=5`. MASUPA4 rotates by `45` or `-45` times `Time.deltaTime`. TACKLE2_4 moves the character controller by `transform.forward * 5.0f * Time.deltaTime`. STARBULLET3 ends the volley when `bulletCount >= 4`. Nothing reads `hp` after Start assigns it, so the damage the player deals never changes how the boss behaves. That is the gap: she has no second phase.

The wanted behaviour is a one-way switch. When HP falls to or below a fraction of `hpMax`, the boss flips into an enraged mode and stays there. I keep that in a private `isEnraged` bool. The threshold and the four enraged values become public fields, the same way the clips, prefabs and sounds are already exposed for the inspector. That lets a scene change them without touching code. The fields are `enrageHpRatio` (default 0.5), `enragedMoveSpeed` (7), `enragedSweepSpeed` (60), `enragedTackleSpeed` (7) and `enragedBulletCount` (6). The normal-phase numbers stay as they are in the code, so the first half of the fight plays exactly as it does now.

Where to test the condition matters more than it first seems. The obvious spot is the top of Update after `damegeTimeCount` is advanced, but that runs for every state, including STAND. In the "Room" level, Start returns before `Initialize` is called, so `hp` and `hpMax` are probably both zero and `navMeshAgent` is probably unset. A check at the top of Update would pass `0 <= 0` and then set the speed on a missing agent. So I test it only inside the MOVE case, right after the block that re-enables `navMeshAgent`. MOVE is only reached after Fight has sent the boss through START, so the agent and the HP values are set by then. This placement has a second benefit. Every attack returns to MOVE, so the phase change always happens between attacks. A beam sweep or a volley already under way finishes with the values it started with, instead of changing speed halfway through.

On entering the phase I set `navMeshAgent.speed` once to `enragedMoveSpeed`. The agent keeps its speed while it is disabled during attacks, so it does not need to be set again each frame. The other three values are picked where they are used, with `isEnraged ? enraged… : literal`. The sweep speed goes in MASUPA4, the dash speed in TACKLE2_4 and the volley size in STARBULLET3. Each of these is a new local in the shared switch scope. `sweepSpeed`, `tackleSpeed` and `volleySize` do not clash with the existing locals (`adjustVec`, `dis`, `hit`, `targetDistance`, `layerMask`, `hits`, `adjustVec2`, `adjustVec3`).

The condition is `!isEnraged && enrageHpRatio > 0 && hp <= hpMax * enrageHpRatio`. The `> 0` guard is what makes zero a real "off" switch. Without it, a ratio of 0 would still enrage the boss in any MOVE frame where `hp` had reached 0 before control was taken away. The multiplication gives a float whether `hpMax` is an int or a float, and the comparison works either way. The check uses `<=`, so landing exactly on the threshold counts.

Take the values Start sets, `hp = 100` and `hpMax = 100`, with the default ratio. The threshold is 50. At `hp` 60 nothing changes: a volley is four shots, the beam turns at 45 degrees per second for the 5 seconds of `Masupa3(5)`, which is up to 225 degrees, and the dash covers about 15 units over the 3 s of `Tackle2_3(3.0f)`. At `hp` 50 the next MOVE frame enrages her. From then on the chase speed is 7, a volley is six shots (the count goes 0 to 6, one increment per `StarBullet2`), the sweep turns at 60 degrees per second for up to 300 degrees, and the dash at 7 units per second covers about 21 units.

Several comments state the old fixed numbers, and they would become wrong. These are the `bulletCount` summary ("compared against 4"), the MASUPA3 note about 45 degrees and 225 degrees, the TACKLE2_4 note about 5 units per second and 15 units, and the STARBULLET3 note about the fourth shot. I rewrite each to say the number applies outside the second phase and that the enraged field takes over inside it. The summary on the new ratio field documents the threshold and that 0 turns the phase off.

Some things need no change. `Down` and `WakeUp` do not care about the phase, because once down the boss never leaves DOWN2. `Fight` refuses to restart a downed boss, so no reset of `isEnraged` is needed. The callers only use `Fight`, `Down` and `WakeUp`, whose signatures and behaviour stay the same. The DOWN cleanup and the coroutine guards are also untouched, because the phase only changes speeds and a count.

An alternative was to scale every value with remaining HP continuously. That would make the sweep angle and volley length drift mid-attack, and players would find it hard to read. A single clear phase is easier to tune and easier to notice.

A test should pin down a few cases. With HP above the threshold the volley is still four shots and the sweep is 45 degrees per second. Reaching exactly the threshold triggers the phase on the next MOVE frame but not during an attack in progress. A ratio of 0 never enrages, even at 0 HP. The "Room" and "Floor6Hakugyokurou" STAND setups never reach the check.

@@ -58,9 +58,22 @@
 	private Vector3 targetLocalDirection = Vector3.zero;
 	/// <summary>
 	/// Shots fired in the current volley; it is incremented by StarBullet2 and compared against 4
-	/// in STARBULLET3.
+	/// in STARBULLET3, or against enragedBulletCount in the second phase.
 	/// </summary>
 	private int bulletCount;
+	/// <summary>
+	/// Fraction of hpMax at or below which the boss enters its second phase: faster chase, faster
+	/// beam sweep, faster dash and a longer star volley. 0 turns the second phase off.
+	/// </summary>
+	public float enrageHpRatio = 0.5f;
+	public float enragedMoveSpeed = 7.0f;
+	public float enragedSweepSpeed = 60.0f;
+	public float enragedTackleSpeed = 7.0f;
+	public int enragedBulletCount = 6;
+	/// <summary>
+	/// Set once, in MOVE, when HP first falls to the threshold; it is never cleared.
+	/// </summary>
+	private bool isEnraged;
 	private StageStartScript stageStartScript;
 	private AudioSource audio;
 	private GameObject bossShadow;
@@ -221,21 +234,23 @@
 				
 				targetLocalDirection = transform.InverseTransformDirection(dis);
 				
-				// The boss stays in MASUPA4 for these 5 seconds, turning 45 degrees per second, so
-				// the beam sweeps up to 225 degrees before Masupa3 returns to MOVE.
+				// The boss stays in MASUPA4 for these 5 seconds, turning 45 degrees per second
+				// (enragedSweepSpeed in the second phase), so the beam sweeps up to 225 degrees,
+				// or 5 times enragedSweepSpeed, before Masupa3 returns to MOVE.
 				StartCoroutine(Masupa3(5));
 			break;
 		//---------------------------
 			case ACTIONSTATUS.MASUPA4:
+				float sweepSpeed = isEnraged ? enragedSweepSpeed : 45.0f;
 				// Turns toward the side the target was on when firing; x >= 0 (right or dead
 				// ahead) turns positively about the up axis.
 				if(targetLocalDirection.x >= 0)
 				{
-					transform.Rotate(Vector3.up * 45 * Time.deltaTime);
+					transform.Rotate(Vector3.up * sweepSpeed * Time.deltaTime);
 				}
 				else
 				{
-					transform.Rotate(Vector3.up * -45 * Time.deltaTime);
+					transform.Rotate(Vector3.up * -sweepSpeed * Time.deltaTime);
 				}
 				_animation.Play(masupa2Animation.name);
 			break;
@@ -301,8 +316,9 @@
 		//---------------------------
 			case ACTIONSTATUS.TACKLE2_4:
 				// 5 units per second for the 3 s timer, a dash of about 15 units in a straight
-				// line along the facing at launch.
-				characterController.Move(transform.forward * 5.0f * Time.deltaTime);
+				// line along the facing at launch; enragedTackleSpeed in the second phase.
+				float tackleSpeed = isEnraged ? enragedTackleSpeed : 5.0f;
+				characterController.Move(transform.forward * tackleSpeed * Time.deltaTime);
 			break;
 			
 		//-----------------------------------
@@ -318,6 +334,14 @@
 				if(!navMeshAgent.enabled)
 				{
 					navMeshAgent.enabled = true;
+				}
+				
+				// The second phase starts the first time the boss is back in MOVE with HP at or
+				// below the threshold, so an attack already under way finishes unchanged.
+				if(!isEnraged && enrageHpRatio > 0 && hp <= hpMax * enrageHpRatio)
+				{
+					isEnraged = true;
+					navMeshAgent.speed = enragedMoveSpeed;
 				}
 			
 				_animation.Play(moveAnimation.name);
@@ -378,8 +402,9 @@
 			
 			case ACTIONSTATUS.STARBULLET3:
 				// With the count starting at 0 and rising after each shot, the fourth shot brings
-				// it to 4 and the volley ends.
-				if(bulletCount >= 4)
+				// it to 4 and the volley ends; in the second phase it runs to enragedBulletCount.
+				int volleySize = isEnraged ? enragedBulletCount : 4;
+				if(bulletCount >= volleySize)
 				{
 					actionStatus = ACTIONSTATUS.MOVE;
 				}
